The warden ability indicators redraw their liquid level and colour only when a snapshot arrives, and then all at once. Between snapshots the pulses animate smoothly while the liquid stands still and then jumps, so a cooldown looks like a staircase and a state change is a hard colour cut. In play mode, the liquid and its frame should glide to each new snapshot at the same pace at any frame rate. Designers should be able to tune or switch off the glide per indicator. First snapshots, cleared indicators and edit mode must still show their value immediately, and pulses and ripples must start exactly when they do now.

The view has two clocks. Snapshots arrive through ApplySnapshot at whatever rate the game sends them, and Update runs every frame. At present only the pulse effects use the second clock, because Update does nothing but call ApplyPulseProperties. The fill level and the two colours go straight from ApplySnapshot into SetMaterialState, so the liquid can only move at the moment a snapshot lands. Whenever snapshots are sparser than frames, the player sees steps.

Take an indicator showing 0.40 that receives a snapshot worth 0.42. Today the material is given 0.42 in that call and holds it until the next snapshot. The bigger case is a drop from 1 to 0: the whole column vanishes in a single frame, and the colour switches in the same instant. The frame-rate pulses beside it make the stillness and the jump easier to notice.

What I want is a separation between what the latest snapshot says and what is on screen. I keep a target fill and colour, a displayed fill and colour, and a flag for whether the two still differ. A snapshot sets the target, and Update moves the displayed pair towards it. The frame colour needs no pair of its own, because ResolveFrameColor already derives it from the liquid colour. Deriving it from the displayed liquid keeps frame and liquid in step throughout the glide.

The obvious shortcut is to treat the glide like the transition pulse: store a start time on each snapshot and interpolate over a fixed duration. I reject that because of how it behaves under frequent snapshots. If one arrives every frame just ahead of Update, the start time equals the current time on every frame, progress is always zero and the liquid freezes. I still have to check how often the HUD controller pushes snapshots, but the view should not depend on the answer.

Extrapolating a cooldown forward from its rate is the other candidate. It would remove the small lag, but the view would then show a value nobody has sent it, and it would have to correct itself when an ability is interrupted. This component is meant to present authoritative snapshots, so moving only between values it has actually received fits it better.

So I use exponential easing. Each frame covers the fraction 1 - exp(-deltaTime / easingTime) of the remaining distance. It needs no start time, so a new target midway simply redirects the motion from wherever the liquid is. It is also independent of frame rate: two steps of 0.01 s leave the same remainder as one step of 0.02 s, since the exponentials multiply. A plain Lerp with a constant factor per frame would run faster on faster machines.

With the default fill easing time of 0.08 s and a 0.02 s frame, the fraction is about 0.221. The step from 0.40 to 0.42 therefore shows about 0.4044 on the next Update rather than 0.42 straight away. The drop from 1 to 0 shows about 0.779, then 0.607, then 0.472. For colour the default is 0.06 s, so a channel going from 1 to 0.3 reads about 0.80 after the same 0.02 s. Both are short enough to read as liquid moving rather than as a late display.

The cost is a lag on steady ramps, roughly the easing time multiplied by the speed of the fill. For a cooldown that fills in ten seconds that is about 0.008 of the bar, which I accept. Both times become inspector values in the range 0 to 0.5, and zero makes the fraction 1, so the next Update lands on the target. An indicator that has to be crisp can opt out, and existing scenes probably pick up the defaults without needing to be touched.

Some situations must not glide at all. The first snapshot after a missing state has no previous value to glide from, and easing up from an empty indicator would suggest a charge that never happened. A disabled component gets no Update, so an eased target would never be reached. In edit mode Update does not run as a steady loop, so a preview could stall halfway. ShouldSnapToSnapshot gathers these three conditions, and ApplySnapshot asks it before hasState becomes true. ApplyMissingState always snaps, so clearing an indicator still empties it immediately.

The effect triggers are the part I am most careful about. ApplyStateChangePulse and ApplyEqualiserRipple receive the state and fill from the snapshot and compare them with lastState and lastFillAmount. They must go on doing so. If lastFillAmount held the displayed value, the comparison with FillRippleThreshold, 0.015, would measure leftover glide as well as real change, and an unchanged snapshot could start a ripple. I therefore keep storing the snapshot's own fill there, and the displayed value stays out of that decision. The icon also still changes straight away through SetIconState.

Exponential easing never quite arrives, so it needs a finishing rule. Once the fill is within 0.001 of its target and the colours compare equal, I snap and clear the flag. Unity's Color equality is already approximate, so it works as a closeness test without a second threshold. After that AdvanceDisplayedState returns at its first check, and a settled indicator writes no fill or colour until another snapshot comes. The time step is Time.unscaledDeltaTime, which keeps the glide running when the time scale is zero and matches the unscaled time the ripple threshold's neighbouring durations are expressed in.

Both paths still write through SetMaterialState with its present signature, now fed the displayed values. During a glide this also rewrites the properties that do not change, which is a handful of cheap calls for a fraction of a second, and it avoids a second writer that could drift from the first. In Update I advance the displayed state before the pulse properties, so both belong to the same frame. The comment at the top of the file says a snapshot sets the level and colours directly, so it has to describe targets and easing instead.

Nothing changes for the code that owns these views. The HUD controller holds an array of indicators, and the signatures of ApplySnapshot and ApplyMissingState stay as they are. The one observable difference is that, in play mode, the material no longer equals a follow-up snapshot right after ApplySnapshot returns; it gets there over the following frames.

A play mode test should pin down four things. A first snapshot reaches the fill material within the call. A second one leaves the material strictly between the old and new values after one Update and exactly on the new value once it settles. Calling ApplySnapshot with the same data every frame still converges, which guards against the frozen start time. Finally, ApplyMissingState in the middle of a glide gives zero fill at once, and later Updates leave it there. An edit mode test that expects a follow-up snapshot to show immediately would cover the remaining branch.

@@ -1,10 +1,11 @@
 /*
  * Draws one ability's snapshot state through two runtime material copies, a liquid fill and a
  * frame, and optionally exposes a button that asks the local input router to trigger that slot's
- * ability. Each snapshot sets the fill level and colours and decides whether a transition pulse or
- * an Equaliser ripple should start, comparing against the previously stored state. Update then
- * feeds time-based pulse progress to the materials every frame, in the editor as well, so effects
- * animate between snapshots. Button and on-screen-button interactivity is recomputed whenever the
+ * ability. Each snapshot sets the target fill level and colour and decides whether a transition
+ * pulse or an Equaliser ripple should start, comparing against the previously stored state. Update
+ * then eases the displayed fill and colour towards those targets in play mode, and feeds
+ * time-based pulse progress to the materials every frame, in the editor as well, so the indicator
+ * animates between snapshots. Button and on-screen-button interactivity is recomputed whenever the
  * binding inputs change.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
     /// The minimum change in fill between consecutive snapshots that restarts the Equaliser ripple.
     /// </summary>
     private const float FillRippleThreshold = 0.015f;
+    /// <summary>
+    /// The remaining fill distance at which easing stops and the displayed fill takes the exact
+    /// target value.
+    /// </summary>
+    private const float FillSettleThreshold = 0.001f;
 
     [Header("Binding")]
     [SerializeField] private PlayerSlot playerSlot = PlayerSlot.Bottom;
@@ -80,8 +86,25 @@
     [SerializeField, Range(0f, 1.5f)] private float transitionPulseStrength = 0.95f;
     [SerializeField, Range(0f, 1.5f)] private float equaliserRippleStrength = 0.35f;
 
+    /// <summary>
+    /// Time constants in seconds of unscaled time: after one of them, about 63% of the distance to
+    /// the target is covered. Zero switches the easing off.
+    /// </summary>
+    [Header("Easing")]
+    [SerializeField, Range(0f, 0.5f)] private float fillEasingTime = 0.08f;
+    [SerializeField, Range(0f, 0.5f)] private float colorEasingTime = 0.06f;
+
     private Material runtimeFillMaterial;
     private Material runtimeFrameMaterial;
+    /// <summary>
+    /// The target values come from the latest snapshot; the displayed values are what the materials
+    /// show now. They can differ only while isEasing is true.
+    /// </summary>
+    private float targetFillAmount;
+    private float displayedFillAmount;
+    private Color targetLiquidColor;
+    private Color displayedLiquidColor;
+    private bool isEasing;
     /// <summary>
     /// lastState, hasState and lastFillAmount hold the previous snapshot, so the next one can be
     /// compared against it.
@@ -160,8 +183,9 @@
 
     private void Update()
     {
-        // Pulse effects depend on elapsed time, so they are updated every frame even when no new
-        // snapshot arrives.
+        // Easing and pulse effects depend on elapsed time, so they are updated every frame even
+        // when no new snapshot arrives.
+        AdvanceDisplayedState(Time.unscaledDeltaTime);
         ApplyPulseProperties();
     }
 
@@ -207,15 +231,15 @@
         var state = (WardenAbilityState)abilityState.state;
         float fillAmount = WardenAbilityPresentationUtility.ResolveFillAmount(abilityState, rules);
         Color liquidColor = ResolveLiquidColor(state);
-        Color frameColor = ResolveFrameColor(liquidColor);
 
         // The pulse and ripple checks compare against lastState and lastFillAmount, so they must
-        // run before those fields are overwritten below.
+        // run before those fields are overwritten below. They use the snapshot's own fill, never
+        // the eased one on screen.
         ApplyStateChangePulse(state);
         ApplyEqualiserRipple(fillAmount, state);
         currentContinuousPulseStrength = ResolveContinuousPulseStrength(state);
 
-        SetMaterialState(fillAmount, liquidColor, frameColor);
+        SetPresentationTarget(fillAmount, liquidColor, ShouldSnapToSnapshot());
         SetIconState(state);
         lastState = state;
         lastFillAmount = fillAmount;
@@ -231,10 +255,70 @@
         EnsureRuntimeMaterials();
 
         currentContinuousPulseStrength = 0f;
-        SetMaterialState(0f, cooldownColor, ResolveFrameColor(cooldownColor));
+        SetPresentationTarget(0f, cooldownColor, true);
         SetIconState(WardenAbilityState.Inactive);
         hasState = false;
         lastFillAmount = 0f;
+    }
+
+    /// <summary>
+    /// Easing needs a previous snapshot to start from and a running Update to carry it out. On the
+    /// first snapshot, while disabled and in edit mode, the snapshot is therefore shown at once.
+    /// </summary>
+    private bool ShouldSnapToSnapshot()
+    {
+        return !hasState || !isActiveAndEnabled || !Application.isPlaying;
+    }
+
+    private void SetPresentationTarget(float fillAmount, Color liquidColor, bool snapToTarget)
+    {
+        targetFillAmount = Mathf.Clamp01(fillAmount);
+        targetLiquidColor = liquidColor;
+        isEasing = !snapToTarget;
+        if (snapToTarget)
+        {
+            displayedFillAmount = targetFillAmount;
+            displayedLiquidColor = targetLiquidColor;
+        }
+
+        ApplyDisplayedState();
+    }
+
+    private void AdvanceDisplayedState(float deltaTime)
+    {
+        if (!isEasing)
+        {
+            return;
+        }
+
+        displayedFillAmount = Mathf.Lerp(displayedFillAmount, targetFillAmount, ResolveEasingFraction(fillEasingTime, deltaTime));
+        displayedLiquidColor = Color.Lerp(displayedLiquidColor, targetLiquidColor, ResolveEasingFraction(colorEasingTime, deltaTime));
+
+        // Exponential easing never quite arrives, so the last small step is taken at once. Color
+        // equality is approximate and serves as the closeness test for the colour.
+        if (Mathf.Abs(targetFillAmount - displayedFillAmount) <= FillSettleThreshold
+            && displayedLiquidColor == targetLiquidColor)
+        {
+            SetPresentationTarget(targetFillAmount, targetLiquidColor, true);
+            return;
+        }
+
+        ApplyDisplayedState();
+    }
+
+    private void ApplyDisplayedState()
+    {
+        // The frame colour follows the displayed liquid colour, so both ease together.
+        SetMaterialState(displayedFillAmount, displayedLiquidColor, ResolveFrameColor(displayedLiquidColor));
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining distance to cover in this step. Two steps of 0.01 s cover
+    /// as much as one of 0.02 s, so the pace does not depend on the frame rate.
+    /// </summary>
+    private static float ResolveEasingFraction(float easingTime, float deltaTime)
+    {
+        return easingTime <= 0f ? 1f : 1f - Mathf.Exp(-deltaTime / easingTime);
     }
 
     private void SetMaterialState(float fillAmount, Color liquidColor, Color frameColor)
